The expand/collapse button on pane headers can't be recoloured. Every other colour the renderer draws with has a public property, but the button fill and border colours can only come from a built-in scheme. So a custom palette always leaves the buttons in Luna colours.

There is a related gap in the Standard scheme. It never assigns button colours. If a user turns rounded corners on with it, the buttons draw with empty colours, or with whatever an earlier scheme left behind.

Both button colours and both border colours should be settable like the others. The Standard scheme should give them sensible system colours.

The renderer keeps four colour fields that only the expand/collapse button uses: primaryButtonColor, secondaryButtonColor, primaryButtonBorderColor and secondaryButtonBorderColor. DrawPaneHeaderButton reads them only in its roundedCorners branch. There it fills an ellipse with a PathGradientBrush whose centre is the button colour and whose surround is that colour moved 20% towards white. It then outlines the ellipse with a pen in the border colour.

Every other colour field in the class has a public get/set property whose setter stores the value and sets CustomColors. These four have no property at all. The only way to change them is to pick a different ColorScheme.

So anyone building a custom palette can set backgrounds, header gradients, header text, pane borders and links. The round buttons still come out in Luna Blue, Olive or Silver, whichever scheme ran last.

The second weakness sits in InitialiseDefaultColorScheme. Its doc comment says button colours are not set there because that scheme turns rounded corners off. That is true, but RoundedCorners is a public setter. A caller can pick Standard and then set RoundedCorners to true, and DrawPaneHeaderButton then reads fields that Standard never touched.

If the renderer has only ever run the default scheme, those fields hold the default Color value, which is fully transparent. The button body and its border then probably vanish and only the arrows remain. If the renderer switched from LunaBlue to Standard, the fields still hold (48, 97, 196) and the other Luna values. The buttons then stay blue on a system-coloured header.

I want to fix both halves together. The properties make the colours reachable. The default scheme gives them defined values that belong to the system palette instead of stale or empty ones.

I'll add PrimaryButtonColor, SecondaryButtonColor, PrimaryButtonBorderColor and SecondaryButtonBorderColor as public properties. They follow the same shape as their neighbours: the getter returns the field, and the setter assigns it and sets CustomColors to true. Through the existing comment on LinkColor, that raises RedrawNeeded and keeps system setting changes from overwriting the values.

Each new property goes straight after the matching pane property: button border colours after the pane border colours, and button fill colours after the pane background colours. That keeps related members together. I considered one block of four properties near RoundedCorners, but pairing each with its pane counterpart reads better.

The doc value text says the colours apply only when RoundedCorners is true. The flat branch of DrawPaneHeaderButton ignores them and draws a raised frame with SystemPens while hot.

I considered putting fallbacks inside DrawPaneHeaderButton for empty button colours, for example drawing with the header colours when a field is Color.Empty. I'm not doing that. It would hide the real cause, which is that one scheme leaves fields unset. It would also treat a deliberately transparent colour as "unset". Giving InitialiseDefaultColorScheme its own values is the direct fix, and it matches how every scheme already sets roundedCorners and paneHeaderHeight explicitly.

For the Standard values I use system colours, so the look follows the user's Windows palette like the rest of that scheme:
- primaryButtonColor is SystemColors.ActiveCaption, matching the primary header fill.
- secondaryButtonColor is SystemColors.Window, echoing the white buttons of the Luna schemes.
- primaryButtonBorderColor is SystemColors.ControlLightLight.
- secondaryButtonBorderColor is SystemColors.ControlDark.

With rounded corners off, which is Standard's own setting, none of these are read, so Standard drawing is unchanged. The doc comment on InitialiseDefaultColorScheme currently says button colours are not set there. That becomes false, so I reword it: they are read only with rounded corners, and this scheme still gives them system colours in case RoundedCorners turns corners on.

Two examples. With LunaBlue and nothing else touched, the primary button centre stays (48, 97, 196), and the surround is (89, 129, 208) per the existing comment in DrawPaneHeaderButton. That is the same before and after.

Now a caller sets PrimaryButtonColor to (200, 0, 0). Today that is impossible. Afterwards the centre is (200, 0, 0) and the surround moves 20% towards white, to (211, 51, 51), assuming InterpolateColors in the base class interpolates each channel linearly as the existing Luna example suggests.

In the second example, ColorScheme is Standard and RoundedCorners is then set to true. Today the primary button draws with whatever the fields hold, empty or left over from Luna. Afterwards it draws with an ActiveCaption centre and a ControlLightLight border.

Behaviour that stays the same: setting ColorScheme still calls RefreshColors. That overwrites hand-set button colours exactly as it overwrites hand-set link or background colours, and CustomColors keeps its value. The three Luna initialisers already assign all four button fields, so they need no change.

Existing callers are unaffected. Tests check that a fresh renderer reports Automatic, that BackgroundColor1 is either SystemColors.Window or the Luna Blue value, that RoundedCorners and header height 25 hold under Luna Blue, and that switching to Standard and setting BackgroundColor2 works. None of that reads button colours. Subclasses that override PaintButtonHighlight, DrawImageCore or DrawText, or hide DrawPaneHeader with new, keep compiling, because I add members and rename nothing.

Tests should cover four things:
- Each new property round-trips its value and sets CustomColors.
- Setting one raises RedrawNeeded, as the other colour setters do.
- Choosing ColorScheme LunaBlue after a custom PrimaryButtonColor restores (48, 97, 196).
- Under Standard, PrimaryButtonColor equals SystemColors.ActiveCaption and SecondaryButtonBorderColor equals SystemColors.ControlDark, not Color.Empty.

A rendering test could also draw a header with Standard plus RoundedCorners and check that the button ellipse is not fully transparent. That depends on pixel sampling and is optional.

@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Button colours are not set here. They are read only when rounded corners are on, and
-		/// this scheme turns them off.
+		/// Button colours are read only when rounded corners are on. This scheme turns them off,
+		/// but still gives them system colours in case <see cref="RoundedCorners"/> turns them on.
 		/// </summary>
 		private void InitialiseDefaultColorScheme() {
 			backgroundColor1 = SystemColors.Window;
@@ -101,6 +101,10 @@
 			secondaryBackgroundColor = SystemColors.Window;
 			primaryPaneBorderColor = SystemColors.ActiveCaption;
 			secondaryPaneBorderColor = SystemColors.Control;
+			primaryButtonBorderColor = SystemColors.ControlLightLight;
+			secondaryButtonBorderColor = SystemColors.ControlDark;
+			primaryButtonColor = SystemColors.ActiveCaption;
+			secondaryButtonColor = SystemColors.Window;
 			linkColor = SystemColors.WindowText;
 			hotLinkColor = SystemColors.WindowText;
 
@@ -276,6 +280,21 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the border color of the expand/collapse button on secondary category pane headers.
+		/// </summary>
+		/// <value>The secondary button border color. It is used only when <see cref="RoundedCorners"/> is <c>true</c>.</value>
+		public Color SecondaryButtonBorderColor {
+			get {
+				return this.secondaryButtonBorderColor;
+			}
+			set {
+				this.secondaryButtonBorderColor = value;
+				this.CustomColors = true;
+			}
+		}
+
+
 
 		/// <summary>
 		/// Gets or sets the border color of primary category panes.
@@ -292,6 +311,21 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the border color of the expand/collapse button on primary category pane headers.
+		/// </summary>
+		/// <value>The primary button border color. It is used only when <see cref="RoundedCorners"/> is <c>true</c>.</value>
+		public Color PrimaryButtonBorderColor {
+			get {
+				return this.primaryButtonBorderColor;
+			}
+			set {
+				this.primaryButtonBorderColor = value;
+				this.CustomColors = true;
+			}
+		}
+
+
 
 		/// <summary>
 		/// Gets or sets the background color of secondary category panes.
@@ -307,6 +341,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets the fill color of the expand/collapse button on secondary category pane headers.
+		/// </summary>
+		/// <value>The secondary button color. It is used only when <see cref="RoundedCorners"/> is <c>true</c>.</value>
+		public Color SecondaryButtonColor {
+			get {
+				return this.secondaryButtonColor;
+			}
+			set {
+				this.secondaryButtonColor = value;
+				this.CustomColors = true;
+			}
+		}
+
 		
 		/// <summary>
 		/// Gets or sets the background color of primary category panes.
@@ -318,6 +367,21 @@
 			}
 			set {
 				this.primaryBackgroundColor = value;
+				this.CustomColors = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the fill color of the expand/collapse button on primary category pane headers.
+		/// </summary>
+		/// <value>The primary button color. It is used only when <see cref="RoundedCorners"/> is <c>true</c>.</value>
+		public Color PrimaryButtonColor {
+			get {
+				return this.primaryButtonColor;
+			}
+			set {
+				this.primaryButtonColor = value;
 				this.CustomColors = true;
 			}
 		}
